Leaving the favor screen before its wait is over does not put the lobby view back: the favor camera stays on and the lobby camera stays off, because only a wait that runs to its end restores them. The skybox and fog colour written back at the end are also never recorded when the screen opens. Closing the screen at any moment should return the lobby camera, skybox and fog to what they were on opening. A screen closed early should also not bring up the lobby menu later by itself. The normal ending should still show the lobby.

FavorRoutine swaps the view at its start: it switches off the UI camera object, activates favorCamera and disables lobbyCamera. The matching restore sits at the far end of the same coroutine, after the wait. That is fine as long as the coroutine always gets there. OnDeactivate, however, calls the base method and cleans up _charFx, and does nothing about the routine or the cameras, so a menu that is closed during the wait has no path back to the lobby view.

What happens next depends on the base class, which I still have to check. If deactivation switches the menu's GameObject off, Unity kills the coroutine and the restore never runs. If the object stays active, the coroutine carries on, and when the wait ends it restores the cameras and calls SimpleMenu<LobbyMenu>.Show() over whatever menu is open by then. Both outcomes are wrong, and one cleanup in OnDeactivate handles both.

There is a second gap that I cannot step around. The restore writes _originalSkyMat and _originalFogColor into RenderSettings, but the opening of the routine goes straight to the cameras and records neither. They are private fields, so they probably still hold their defaults, a null material and a fully transparent black. Running that restore from one more place would only spread the wrong values, so the routine has to record the lobby's skybox and fog before it touches the view.

I put the restore in one method, _RestoreLobbyView, called from the end of the routine and from OnDeactivate. A finally block inside the coroutine looks tempting, but Unity does not run it when a coroutine is stopped or its object is disabled, which is exactly the case at hand. Copying the restore lines into OnDeactivate would work, yet the two copies could drift apart. The method keeps the existing assignments, including the Skybox reflection mode, and in the same order.

A flag, _favorViewActive, says whether there is anything to restore. Without it, a deactivation that comes before any showing would write unset values into RenderSettings, and the ordinary ending would restore twice, since showing the lobby probably deactivates this menu as well. The flag also protects the recording: if the menu is activated again while the favor view is still up, the values taken the first time are kept, so anything changed for the favor view in between cannot be mistaken for the lobby's own look.

Take totalTime at 3 and a lobby fog colour of (0.5, 0.6, 0.7), with the menu deactivated after one second. Under the present lines favorCamera is still active and lobbyCamera.enabled is still false once OnDeactivate returns. Under the new lines the routine is stopped, favorCamera is inactive, lobbyCamera is enabled and the fog is (0.5, 0.6, 0.7). If the full three seconds pass instead, the present code writes whatever _originalFogColor happens to hold, while the new code writes (0.5, 0.6, 0.7) and then shows the lobby.

The routine clears _favorRoutine before it shows the lobby, so that a deactivation triggered by that call does not try to stop the coroutine it is running inside. If the wait ends without a single yield, StartCoroutine returns after that point and the field receives a handle to a finished routine; stopping such a handle later is harmless. I leave the UI camera alone on restore, because the normal ending does not switch it back on either and the next menu probably does.

A play mode test should pin down three things: deactivating midway restores camera, skybox and fog and never shows the lobby afterwards; letting the wait finish restores the same values and shows the lobby once; and deactivating a menu that has not been shown leaves RenderSettings untouched. A fourth case worth having activates twice in a row, changes the fog in between, and expects the first recorded colour back.

@@ -2,6 +2,8 @@
  * Runs a short favor screen. Activating the menu clears earlier display geometry and restarts
  * FavorRoutine, which swaps to the favor camera and waits totalTime seconds or until skip or back
  * input. It then restores render settings and the lobby camera, and shows LobbyMenu.
+ * Deactivating the menu during the wait stops the routine and restores the same view, but does
+ * not show LobbyMenu.
  * _PlayFavorMeters turns a god's favor gain into start and end fill ratios for that god's meter. A
  * level-up on any meter plays a stop sound, and the first one also cheers on the displayed
  * character. _DisplayAvatar and _PrepareGadgetFx dress the character model and pick a hero effect
@@ -84,6 +86,8 @@
     private Animator   _charAnim;
     private Material   _originalSkyMat;
     private Color      _originalFogColor;
+    // True from the swap to the favor camera until the lobby view is restored.
+    private bool       _favorViewActive;
 
     private bool _cheered;
 
@@ -122,8 +126,34 @@
         _favorRoutine = StartCoroutine(FavorRoutine());
     }
 
+    private void _RestoreLobbyView() {
+        // Nothing was recorded or swapped, or it has been restored already.
+        if ( !_favorViewActive ) {
+            return;
+        }
+
+        _favorViewActive = false;
+
+        // Restore skybox and fog
+        RenderSettings.skybox = _originalSkyMat;
+        RenderSettings.fogColor = _originalFogColor;
+        RenderSettings.defaultReflectionMode = UnityEngine.Rendering.DefaultReflectionMode.Skybox;
+
+        // Restore camera
+        favorCamera.SetActive(false);
+        lobbyCamera.enabled = true;
+    }
+
     public override void OnDeactivate() {
         base.OnDeactivate();
+        // The menu can be closed during the wait. The routine must not show the lobby later, and
+        // its own restore is never reached.
+        if ( null != _favorRoutine ) {
+            StopCoroutine(_favorRoutine);
+            _favorRoutine = null;
+        }
+
+        _RestoreLobbyView();
         if ( _charFx != null ) {
             Destroy(_charFx);
         }
@@ -131,6 +161,13 @@
 
     private IEnumerator FavorRoutine() {
         
+        // Record the lobby look. A restart during the favor view keeps the values recorded first.
+        if ( !_favorViewActive ) {
+            _originalSkyMat = RenderSettings.skybox;
+            _originalFogColor = RenderSettings.fogColor;
+            _favorViewActive = true;
+        }
+
         // Rewire camera
         VideoManager.Instance.UICamera.gameObject.SetActive(false);
         favorCamera.SetActive(true);
@@ -149,14 +186,10 @@
             yield return null;
         }
         
-        // Restore skybox and fog
-        RenderSettings.skybox = _originalSkyMat;
-        RenderSettings.fogColor = _originalFogColor;
-        RenderSettings.defaultReflectionMode = UnityEngine.Rendering.DefaultReflectionMode.Skybox;
-        
-        // Restore camera
-        favorCamera.SetActive(false);
-        lobbyCamera.enabled = true;
+        _RestoreLobbyView();
+
+        // Cleared first, so that a deactivation caused by Show does not stop this routine.
+        _favorRoutine = null;
         
         SimpleMenu<LobbyMenu>.Show();
     }
